SegmentedControl always works like a set of radio buttons. If nothing is selected when the segments are built, the first one is selected, and tapping the selected segment does nothing. That makes the control unusable for an optional choice, such as a filter where "none" is a valid answer. We want a bindable opt-in setting on the control that lets it start with no selection and lets the user clear the selection by tapping the selected segment again. Switching the setting off while nothing is selected should select the first segment. Controls that do not opt in must behave as they do today.

Two pieces of the present code force a selection. At the end of BuildSegments, a null SelectedSegment is replaced with segments.First() whenever there is at least one segment. The button's Command then assigns its CommandParameter to SelectedSegment on every tap, so tapping can only move the selection and never remove it. SelectedSegment binds two-way, so the automatic choice is also written to the bound property, and a view model that starts with null to mean "no filter" loses that value.

Null itself is already a workable value for the control. SelectedSegmentProperty runs UpdateSelection on any change, and UpdateSelection compares the button texts against SelectedSegment, so a null selection matches no ordinary segment. What is missing is a way for the page to say that null is intended, and a way for the user to get back to it.

I add a bool bindable property, AllowsNoSelection, with a default of false. Always allowing an empty selection would be simpler, but it would change existing pages: the chat page that adds users binds only Segments and SelectedSegment, and it should keep its automatic first choice. Adding a "None" text to Segments would also be possible for a caller, but it costs a column and makes every view model translate a display text back into the absence of a choice. A bindable property fits the control's other settings and can be set from a binding or directly.

Take Segments of "Open" and "Closed" with SelectedSegment null. Under the present lines, building the buttons sets SelectedSegment to "Open". With AllowsNoSelection already true, the new lines leave it null. If the user then taps "Closed", both versions set "Closed". If the user taps "Closed" a second time, the present command assigns "Closed" again and nothing changes, while the new handler sees that the tapped text equals SelectedSegment and assigns null. With AllowsNoSelection false, the handler always assigns the tapped text, exactly as the command does now.

The setting can also change while the control is in use. Turning it on needs no work, because any current selection remains valid. Turning it off with nothing selected would leave the control in a state that its default mode avoids when it builds, so the property-changed hook has to apply the first-segment rule again. I therefore move that rule into EnsureSelection, which both BuildSegments and the hook call. It takes the first text from the buttons in the grid instead of reading Segments again, because Segments is only an IEnumerable and a lazy sequence could give a different result the second time. With no buttons it does nothing, which matches the present segments.Any() check.

Order matters in one case. If Segments is assigned before AllowsNoSelection is turned on, the first segment has already been selected, and the control cannot tell that choice from one made by the user. Clearing it at that point could discard a real selection, so I leave it alone and say in the property's summary that the setting should come before Segments. Segments with the same text are already treated as one for highlighting, and the tap comparison uses the same text, so tapping either duplicate clears both.

The explicit UpdateSelection call at the end of BuildSegments has to stay. It already styles new buttons when a selection exists, and it now also styles them when the selection is deliberately left empty and no property change occurs. The comment there should cover both cases, and the comments about what a tap does need the same care.

Tests should pin the default first: a null selection becomes the first segment, and a repeated tap keeps it. With the setting on, they should check that building leaves null, that a second tap on the same segment gives null and reaches the bound property, and that tapping a different segment moves the selection. Two more cases matter: turning the setting off with nothing selected picks the first segment, and doing so with no segments leaves null.

@@ -1,6 +1,7 @@
 /*
  * A row of segment buttons, one for each text in Segments. Tapping a segment makes it the
- * SelectedSegment; the selected segment is drawn filled in the app colour.
+ * SelectedSegment; the selected segment is drawn filled in the app colour. With
+ * AllowsNoSelection set, tapping the selected segment again clears the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
         public static readonly BindableProperty SelectedSegmentProperty =
             BindableProperty.Create(nameof(SelectedSegment), typeof(string), typeof(SegmentedControl), null, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).UpdateSelection());
+
+        /// <summary>
+        /// When true, SelectedSegment may stay null, and tapping the selected segment clears it.
+        /// Set it before Segments; otherwise the first segment has already been selected.
+        /// </summary>
+        public static readonly BindableProperty AllowsNoSelectionProperty =
+            BindableProperty.Create(nameof(AllowsNoSelection), typeof(bool), typeof(SegmentedControl), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).EnsureSelection());
 
         /// <summary>
         /// Holds one equal-width column and one button per segment. BuildSegments clears it and
@@ -48,6 +57,12 @@
             set { SetValue(SelectedSegmentProperty, value); }
         }
 
+        public bool AllowsNoSelection
+        {
+            get { return (bool)GetValue(AllowsNoSelectionProperty); }
+            set { SetValue(AllowsNoSelectionProperty, value); }
+        }
+
         void BuildSegments()
         {
             grid.Children.Clear();
@@ -63,8 +78,8 @@
                 // get a third each.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // CommandParameter carries the segment text. The command writes it to
-                // SelectedSegment, and UpdateSelection compares against it, so segments with the
+                // CommandParameter carries the segment text. The command passes it to
+                // OnSegmentTapped, and UpdateSelection compares against it, so segments with the
                 // same text are highlighted together.
                 var button = new Button
                 {
@@ -73,19 +88,37 @@
                     BorderWidth = 1,
                     BorderColor = App.Settings.Color1,
                     CommandParameter = segment,
-                    Command = new Command(x => SelectedSegment = (string)x)
+                    Command = new Command(x => OnSegmentTapped((string)x))
                 };
 
                 grid.Add(button, i, 0);
             }
 
-            // When nothing is selected, the first segment becomes selected, and this assignment
-            // restyles through the property-changed hook. The explicit call below covers an
-            // existing selection, whose new buttons would otherwise stay unstyled.
-            if (SelectedSegment == null && segments.Any())
-                SelectedSegment = segments.First();
+            // A selection made here restyles through the property-changed hook. The explicit call
+            // below covers an existing or a deliberately empty selection, where the new buttons
+            // would otherwise stay unstyled.
+            EnsureSelection();
 
             UpdateSelection();
+        }
+
+        /// <summary>
+        /// Selects the first segment when nothing is selected, unless AllowsNoSelection is set.
+        /// </summary>
+        void EnsureSelection()
+        {
+            if (AllowsNoSelection || SelectedSegment != null)
+                return;
+
+            var first = grid.Children.OfType<Button>().FirstOrDefault();
+            if (first != null)
+                SelectedSegment = (string)first.CommandParameter;
+        }
+
+        void OnSegmentTapped(string segment)
+        {
+            var clear = AllowsNoSelection && segment == SelectedSegment;
+            SelectedSegment = clear ? null : segment;
         }
 
         void UpdateSelection()
